The three snap line kinds say nothing about which lines they create. A cross is a vertical and a horizontal line together, but its bit is 4, separate from the 1 and 2 of the other two. Code that wants to know whether a kind includes a vertical line must therefore compare against the individual instances.

Let each kind answer whether it creates a vertical line and whether it creates a horizontal one. Also make it possible to get the shared kind from those two choices; choosing neither should be an error. Existing names, bits and lookups must stay as they are.

Each snap line kind is a singleton subclass whose constructor hands two strings to the base class and then sets `_bit`. Vertical sets 1, Horizontal sets 2 and Cross sets 4. Nothing else distinguishes them, so the composition of a kind is known only to whoever reads the class names. I take Cross to mean a vertical and a horizontal line created together, which is the ordinary sense of the name and fits its place beside the other two.

The bit looks as if it could answer the question, and that is the trap. Testing Cross for a vertical part by masking gives 4 & 1, which is 0, and the horizontal test gives 4 & 2, also 0. The bits identify a kind and do not describe what it contains. A caller that needs the contents has to write something like "is it Vertical or is it Cross", and the mirror image for horizontal, and forgetting the Cross half of either test is an easy slip.

One way out would be to give Cross the value 3, so that masking works. I reject that. The bits may well be stored or combined into masks elsewhere, and 3 would make Cross indistinguishable from a selection of Vertical plus Horizontal. The three values stay exactly as they are, and the composition becomes separate information held next to the bit.

For storing it I follow the pattern `_bit` already sets: two protected fields, `_hasVerticalLine` and `_hasHorizontalLine`, which each subclass assigns in its constructor body. Abstract members would force the answer to be given, but the class is public with room for subclasses outside this one, and an abstract member would break any that exist. A bool field defaults to false, so such a subclass still compiles and simply reports no lines until it sets them. The public side is two read-only properties, `HasVerticalLine` and `HasHorizontalLine`. For Cross, where the mask gives 0 twice, both properties give true; for Vertical they give true and false.

The opposite direction matters as well, because two independent choices, such as a pair of check boxes, are a natural way to ask for a snap line. Today the only lookup next to the table goes by name through `GetType`, so a caller would have to spell out the mapping by hand. `GetTypeByLines` takes the two choices and searches the values of the existing table for the kind whose two answers match. With true and true it returns the Cross instance, and with false and true it returns Horizontal. It hands back the shared objects, so reference comparisons against the static fields keep working. I give it its own name instead of overloading `GetType`, which keeps any use of that method as a delegate unambiguous.

Choosing neither line has no matching kind, since all three registered ones create at least one. Returning null would only move the failure to a later place, and picking a default would create a line nobody asked for. The table indexer in `GetType` throws `KeyNotFoundException` for a name it does not hold, so I throw the same exception type here, with a message that says a line is required. A caller that lets the user clear both choices has to check for that first.

The search order does not matter, because the three kinds have three different pairs of answers and at most one can match. Scanning three entries is cheap enough that a second table keyed by the pair would be needless. `System.Linq` and `System.Collections.Generic` are already imported for the table, so nothing new is needed there. The header comment lists what each kind carries and what the table serves, so it has to mention both the lines and the new lookup.

Tests should pin the two answers for each of the three kinds, with Cross as the case that counts, since masking gets it wrong. They should check that all three valid choices return the same instance as the matching static field, and that false with false throws `KeyNotFoundException`. An assertion that the bits are still 1, 2 and 4 is worth having too, because changing Cross to 3 is the tempting shortcut for someone who later wonders why the extra fields exist.

@@ -1,7 +1,8 @@
 /*
- * Defines three snap line kinds as singleton subclasses, each with a name, a description key and a
- * single bit (1, 2 or 4). They are registered in a name-keyed table at type initialization, so
- * GetType can map stored text back to the shared instance.
+ * Defines three snap line kinds as singleton subclasses, each with a name, a description key, a
+ * single bit (1, 2 or 4) and the lines it creates (vertical, horizontal or both). They are
+ * registered in a name-keyed table at type initialization, so GetType can map stored text back to
+ * the shared instance, and GetTypeByLines can find the one that creates the requested lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         private string _name;
         private string _description;
         protected ulong _bit;
+        protected bool _hasVerticalLine;
+        protected bool _hasHorizontalLine;
         public static CreateSnapLineType Vertical = new VerticalSnapLine2();
         public static CreateSnapLineType Horizontal = new HorizontalSnapLine2();
         public static CreateSnapLineType Cross = new CrossSnapLine();
@@ -54,19 +57,45 @@
             return Dictionary[type];
         }
 
+        /// <summary>
+        /// Finds the kind that creates exactly the requested lines: Cross for both, Vertical or
+        /// Horizontal for one. Requesting neither throws KeyNotFoundException.
+        /// </summary>
+        public static CreateSnapLineType GetTypeByLines(bool vertical, bool horizontal)
+        {
+            CreateSnapLineType found = Dictionary.Values.FirstOrDefault(
+                a => a.HasVerticalLine == vertical && a.HasHorizontalLine == horizontal);
+            if (found == null)
+            {
+                throw new KeyNotFoundException("A snap line kind must create a vertical or a horizontal line.");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True for Vertical and Cross. The bits do not tell this, since Cross has a bit of its own
+        /// and not the bits of the other two. A subclass that does not set the field reports false.
+        /// </summary>
+        public bool HasVerticalLine { get { return _hasVerticalLine; } }
+
+        /// <summary>
+        /// True for Horizontal and Cross. A subclass that does not set the field reports false.
+        /// </summary>
+        public bool HasHorizontalLine { get { return _hasHorizontalLine; } }
+
         public static Dictionary<string, CreateSnapLineType> Dictionary { get { return _dictionary; } private set { _dictionary = value; } }
 
         private class VerticalSnapLine2 : CreateSnapLineType
         {
-            public VerticalSnapLine2() : base(EmbeddedStringTable.Lookup(58670), EmbeddedStringTable.Lookup(58663)) { _bit = 1; }
+            public VerticalSnapLine2() : base(EmbeddedStringTable.Lookup(58670), EmbeddedStringTable.Lookup(58663)) { _bit = 1; _hasVerticalLine = true; }
         }
         private class HorizontalSnapLine2 : CreateSnapLineType
         {
-            public HorizontalSnapLine2() : base(EmbeddedStringTable.Lookup(58827), EmbeddedStringTable.Lookup(58878)) { _bit = 2; }
+            public HorizontalSnapLine2() : base(EmbeddedStringTable.Lookup(58827), EmbeddedStringTable.Lookup(58878)) { _bit = 2; _hasHorizontalLine = true; }
         }
         private class CrossSnapLine : CreateSnapLineType
         {
-            public CrossSnapLine() : base(EmbeddedStringTable.Lookup(58780), EmbeddedStringTable.Lookup(58778)) { _bit = 4; }
+            public CrossSnapLine() : base(EmbeddedStringTable.Lookup(58780), EmbeddedStringTable.Lookup(58778)) { _bit = 4; _hasVerticalLine = true; _hasHorizontalLine = true; }
         }
     }
 }
